OSE_DICTIONARY.GetInstance treats some arguments as primary keys when they are not keys. A bool held in an object variable is looked up as a key instead of acting as isNew. An Apartment passed as the only argument becomes the key, and the search runs in the default scope. A GuidField such as OseDictionaryID is passed on as a field object rather than as its value. All three calls compile, so the mistake stays silent. Each should do what the caller evidently means, while genuine keys and every other argument keep working exactly as they do today.

GetInstance has two overloads in this class. One takes bool isNew = true and an optional Apartment, and the other takes object primaryKey and an optional Apartment. The compiler chooses between them by the static type of the first argument. Because the second overload accepts object, it receives every first argument that does not convert implicitly to bool, whether or not that argument is a key.

The existing comment in the key overload already admits one consequence: a bool in an object-typed variable arrives there and is treated as a key. Take object flag = false and the call GetInstance(flag). Here primaryKey is a boxed false and apartment is null, so the method calls BaseObject.GetInstance(_Entity, primaryKey) and asks for the record whose key is false. The caller wanted isNew to be false, which is a different request. A bool? that holds a value ends up in the same place, since it boxes to a plain bool.

The second case is easier to write by accident. With a variable scope of type Apartment, GetInstance(scope) looks like a request for an instance in that apartment. There is no conversion from Apartment to bool, so the call binds to the key overload with primaryKey equal to scope and apartment left at null. The null test then succeeds, and the lookup goes to the static BaseObject.GetInstance with the apartment as its key. The scope the caller named plays no part as a scope, and nothing at compile time gives a hint of that.

The third case comes from the attribute properties. OseDictionaryID returns the GuidField itself, not the Guid inside it, so GetInstance(other.OseDictionaryID) compiles and hands over a field object. How the base lookup reacts to a field object still has to be checked, but this method should not depend on it. The key is the field's Value, and the class can extract it before the lookup starts.

I want to settle all three cases inside the key overload by looking at the run-time type of primaryKey. Adding an overload that takes an Apartment looks tidier, but it would change how existing source binds: GetInstance(null) resolves to the object overload today, and an Apartment parameter would be a better match for the null literal. It would also do nothing for a boxed bool, whose static type is still object. Run-time checks leave both signatures alone, so every existing call compiles to the same overload as before.

For a boxed bool, the method forwards to GetInstance((bool)primaryKey, apartment). The cast gives the argument the static type bool, so the compiler selects the isNew overload and there is no recursion into the key overload. The apartment travels along unchanged. With flag = false and no apartment, the final call becomes BaseObject.GetInstance(_Entity, isNew) with isNew equal to false, which is exactly what a directly typed false already produces.

For an apartment in the first position, I forward to GetInstance(true, (Apartment)primaryKey). The value true matches the default of isNew, so GetInstance(scope) means the same as GetInstance(apartment: scope). I apply this only when the apartment parameter is null. If a caller supplies an apartment in both positions, it is unclear which scope is meant, and choosing one silently would be a guess. That call therefore keeps its present handling, and the remarks on the method speak only of an apartment passed as the sole argument.

The field case does not change the overload, only the key, so a small private helper returns the field's Value for a GuidField and hands anything else back untouched. I limit it to GuidField because that is the type of OseDictionaryID, and a text or flag field is not a sensible key here. I test with is and a cast rather than comparing a converted reference with null, so the code does not depend on how the field type treats the equality operator. With a field whose Value is some Guid g, the lookup receives g instead of the field, the same as if the caller had written .Value.

An empty field needs a word. The helper does not interpret it and passes on whatever Value yields, so the result is the same as for a caller who reads Value by hand. A null primaryKey is also left alone: null is neither a bool, an Apartment nor a GuidField, so it reaches the existing branches unchanged. An empty bool? boxes to null and follows the same path, because nothing at run time distinguishes it from any other null.

A Guid passed as a key fails all three type checks and continues to the same null test and the same lookup call. So does a string or any other type that the lookup may accept. I deliberately do not convert text to Guid, because that would change what reaches the lookup for an argument that may be perfectly valid today. The attribute properties keep their types and values, so the forms that read fields from OSE_DICTIONARY or bind its StepString members are not affected.

The comments have to follow the behaviour. The note saying that a boxed bool is treated as a key becomes false and must go. The comment in the isNew overload should mention that the key overload forwards to it, otherwise the two methods look independent. The summary at the top of the file, the description of primaryKey and the OseDictionaryID property should also state what is accepted, since the property is where a reader is most likely to wonder whether Value is needed.

Tests should compare pairs of calls that ought to agree. A boxed true and a boxed false should each match the corresponding typed bool, both with and without an apartment. GetInstance(scope) should match GetInstance(true, scope) and return an object from that apartment rather than from the default scope. A lookup with OseDictionaryID should match a lookup with OseDictionaryID.Value. A plain Guid key should still find the same record in the default scope and in a given apartment, which protects the ordinary path.

@@ -3,7 +3,8 @@
  * LPU_MAIN) live in the base class's Fields collection under the string keys declared below. Plain
  * attributes are exposed as field objects, and references are read and written as entities through
  * each field's Value. The static GetInstance overloads fetch or create instances, either in the
- * default scope or in a given Apartment. The StepString members wrap the same keys for building
+ * default scope or in a given Apartment; the overload that takes a key sorts out arguments that
+ * are not keys by their run-time type. The StepString members wrap the same keys for building
  * expression paths. Initialize gives each initialized instance its ExcludedEvent and LpuMain
  * values once the base setup has run.
  */
@@ -100,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifier of the record. Like the other attributes this is the field object, not the
+		/// Guid. GetInstance accepts either the field or its Value as the key.
+		/// </summary>
 		public GuidField OseDictionaryID
 		{ 
 			get 
@@ -213,7 +218,8 @@
         {
             // Passing no apartment sends the lookup to the static BaseObject.GetInstance. Calling
             // GetInstance() with no arguments picks this overload, because primaryKey in the other
-            // overload has no default.
+            // overload has no default. That overload also forwards here when its first argument
+            // turns out to be a boxed bool, or an apartment passed on its own.
             if (apartment == null)
             {
                 return (OSE_DICTIONARY)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
@@ -227,13 +233,35 @@
         /// <summary>
         /// Получить объект по первичному ключу
         /// </summary>
-        /// <param name="primaryKey">первичный ключ</param>
+        /// <remarks>
+        /// Логическое значение, переданное как object, трактуется как признак isNew.
+        /// Область объектов, переданная единственным аргументом, трактуется как область поиска,
+        /// при этом новый объект создается, если не найден.
+        /// </remarks>
+        /// <param name="primaryKey">первичный ключ либо поле GuidField, значение которого является ключом</param>
         /// <param name="apartment">область объектов, в которой необходимо вести поиск объекта, по умолчанию - текущая</param>
         /// <returns></returns>
         public static OSE_DICTIONARY GetInstance(object primaryKey, Apartment apartment = null)
         {
-            // A bool held in an object-typed variable resolves to this overload, where it is
-            // treated as a key rather than as isNew.
+            // The parameter is typed object, so the compiler also binds a boxed bool, a lone
+            // apartment and an attribute field to this overload. None of them is a key, so they
+            // are told apart here by their run-time type.
+            if (primaryKey is bool)
+            {
+                // The cast selects the isNew overload, so this does not call itself.
+                return GetInstance((bool)primaryKey, apartment);
+            }
+
+            // Only an apartment passed on its own is taken as the scope. When the second argument
+            // names an apartment too, it is unclear which one is meant, and nothing is guessed.
+            if (apartment == null && primaryKey is Apartment)
+            {
+                // true repeats the default of isNew in the other overload.
+                return GetInstance(true, (Apartment)primaryKey);
+            }
+
+            primaryKey = GetKeyValue(primaryKey);
+
             if (apartment == null)
             {
                 return (OSE_DICTIONARY)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
@@ -242,6 +270,22 @@
             {
                 return (OSE_DICTIONARY)apartment.GetInstance(_Entity, primaryKey);
             }
+        }
+
+        /// <summary>
+        /// Получить значение ключа для поиска объекта
+        /// </summary>
+        /// <param name="primaryKey">первичный ключ либо поле, в котором он хранится</param>
+        /// <returns>значение поля GuidField, либо сам аргумент без изменений</returns>
+        private static object GetKeyValue(object primaryKey)
+        {
+            // OseDictionaryID returns the field object, so it is easily passed without Value.
+            if (primaryKey is GuidField)
+            {
+                return ((GuidField)primaryKey).Value;
+            }
+
+            return primaryKey;
         }
 
 		#region Шаги выражения
